The three user-specific agreement calls always replace the user token in the args with the one the token manager currently holds. A caller that deliberately fills in a different token, say for an account that has just been created but is not signed in yet, has it silently discarded, and the request goes out for the wrong user or with no token.

Let a caller of this service class choose, for each call, to send the token the args already carry. Calls that do not ask for this must behave exactly as they do today.

GetUserAgreementsAsync, SetUserAgreementAsync and SetUserAgreementsAsync all begin with the same unconditional statement, args.UserToken = tokenManager.Token. Whatever the caller put in UserToken is gone before the request is built. The args types do have a UserToken that can be set, so a caller can reasonably expect a value placed there to count, yet nothing tells it at run time that the value was ignored. The opening comment admits that the token is replaced, but offers no way round it.

For an ordinary signed-in user this is the right default, because the token manager knows the current token and the caller need not care. It fails when the user meant by the call is not the one the token manager knows about. Accepting terms is a plausible case: agreements are often confirmed around registration, when a token for the new account may exist but has probably not been stored as the current one. Today the only way through on a given service instance is to have its token manager return the other token at the moment the call starts, which could affect any other request made meanwhile.

I want the choice to be explicit and per call, so each of the three methods gets an overload with a second parameter, useArgsToken. When it is false, the assignment from the token manager happens as before. When it is true, the assignment is skipped and the args go on with the token they hold. The existing one-argument methods stay and call the new ones with false, so their signatures remain as they are for anyone already using them, including through the service interface.

A tempting alternative is to keep the supplied token whenever it is not null and otherwise fill it in. That would change results for current callers. The methods write the token into the caller's own object, so an args instance used twice arrives the second time with the token from the first call. Under a "keep it if present" rule, a token renewed between those calls would no longer be picked up, which is exactly what the comment in GetUserAgreementsAsync promises. A flag avoids guessing whether a token was put there by the caller or by an earlier call.

A setting on the whole service instance would be another route, and I reject it too. The need is for an occasional call on behalf of a different user, while the other calls should keep following the token manager. If one instance is shared, which is probably how it is registered, flipping a setting around a single call would reach into unrelated calls running at the same time. A parameter has no such lifetime to manage.

Take args whose UserToken is "new-account" while tokenManager.Token is "current". Under the present lines GetUserAgreementsAsync(args) overwrites the property, so the request carries "current" and args.UserToken reads "current" afterwards. Under the new lines that same call gives the same outcome. GetUserAgreementsAsync(args, true) leaves the property alone, so the request carries "new-account" and the object still holds it afterwards. With the token manager holding null, the one-argument call sends null, whereas the call with true still sends "new-account".

The awkward input is useArgsToken set to true with a null UserToken. I do not fall back to the token manager there, since the caller asked for its own token, and quietly sending a different user's would repeat the very problem being solved. The null goes out as it stands, and the answer is left to the server. The doc comment on the read overload says so. The one-argument methods no longer need the async keyword because they simply return the task of the overload; that overload is still async, so a failure such as null args still surfaces through the returned task rather than at the call itself.

The opening comment has to change as well, because its statement that every method except GetAgreementsAsync overwrites the token would become false. It now describes the overwrite as the default and names the exception. The new overloads are public on the class only. I leave the interface alone, since extending it would oblige every other implementation to follow, so code that holds only the interface keeps today's behaviour and has to use the class to get the choice.

Tests should use a fake HTTP client service that records the args it receives and a token manager with a changeable token. For each of the three operations, one case should check that the one-argument call replaces a token already present, and another that passing true sends the supplied token and leaves it on the object. A third should reuse one args object across a token renewal without the flag and expect the renewed token. A last one should pass true with a null token and expect null, which guards against a fallback creeping in later.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Agreement service endpoints over the inherited HTTP client service. Each method sends
  * the caller's args to the "Agreement/" route named after the operation, using GET for reads and
- * POST for writes, and returns the response wrapper unchanged. Every method except
+ * POST for writes, and returns the response wrapper unchanged. By default, every method except
  * GetAgreementsAsync first overwrites args.UserToken with the token manager's current token. The
- * caller's args object is therefore modified, and any token it already held is replaced.
+ * caller's args object is therefore modified, and any token it already held is replaced. The
+ * overloads with a useArgsToken parameter skip this step when it is true: the args are then sent
+ * with the token they already hold, and the token manager is not consulted.
  */
 using System.Threading.Tasks;
 
@@ -44,11 +46,25 @@
             return result;
         }
         
-        public async Task<ApiResponseWrapper<GetUserAgreementsResponse>> GetUserAgreementsAsync(GetUserAgreementsArgs args)
+        public Task<ApiResponseWrapper<GetUserAgreementsResponse>> GetUserAgreementsAsync(GetUserAgreementsArgs args)
         {
-            // The token is read at call time, so a token renewed between calls is picked up by the
-            // next request.
-            args.UserToken = tokenManager.Token;
+            return GetUserAgreementsAsync(args, false);
+        }
+
+        /// <summary>
+        /// Reads the agreements of the user whose token is sent. When useArgsToken is true, that is
+        /// the token already in args, sent as it stands even if it is null; otherwise it is the
+        /// token manager's current token.
+        /// </summary>
+        public async Task<ApiResponseWrapper<GetUserAgreementsResponse>> GetUserAgreementsAsync(GetUserAgreementsArgs args, bool useArgsToken)
+        {
+            if (!useArgsToken)
+            {
+                // The token is read at call time, so a token renewed between calls is picked up by
+                // the next request.
+                args.UserToken = tokenManager.Token;
+            }
+
             var result = await httpClientService.DoGetAsync<GetUserAgreementsArgs, GetUserAgreementsResponse>(new ApiRequestData<GetUserAgreementsArgs>
             {
                 ApiRequestArgs = args,
@@ -58,9 +74,22 @@
             return result;
         }
 
-        public async Task<ApiResponseWrapper<SetUserAgreementResponse>> SetUserAgreementAsync(SetUserAgreementArgs args)
+        public Task<ApiResponseWrapper<SetUserAgreementResponse>> SetUserAgreementAsync(SetUserAgreementArgs args)
         {
-            args.UserToken = tokenManager.Token;
+            return SetUserAgreementAsync(args, false);
+        }
+
+        /// <summary>
+        /// Writes one agreement, for the user of the token already in args when useArgsToken is
+        /// true, and for the token manager's current user otherwise.
+        /// </summary>
+        public async Task<ApiResponseWrapper<SetUserAgreementResponse>> SetUserAgreementAsync(SetUserAgreementArgs args, bool useArgsToken)
+        {
+            if (!useArgsToken)
+            {
+                args.UserToken = tokenManager.Token;
+            }
+
             // The two write operations use POST, and the two reads use GET.
             var result = await httpClientService.DoPostAsync<SetUserAgreementArgs, SetUserAgreementResponse>(new ApiRequestData<SetUserAgreementArgs>
             {
@@ -71,9 +100,22 @@
             return result;
         }
 
-        public async Task<ApiResponseWrapper<SetUserAgreementsResponse>> SetUserAgreementsAsync(SetUserAgreementsArgs args)
+        public Task<ApiResponseWrapper<SetUserAgreementsResponse>> SetUserAgreementsAsync(SetUserAgreementsArgs args)
         {
-            args.UserToken = tokenManager.Token;
+            return SetUserAgreementsAsync(args, false);
+        }
+
+        /// <summary>
+        /// Writes several agreements, for the user of the token already in args when useArgsToken
+        /// is true, and for the token manager's current user otherwise.
+        /// </summary>
+        public async Task<ApiResponseWrapper<SetUserAgreementsResponse>> SetUserAgreementsAsync(SetUserAgreementsArgs args, bool useArgsToken)
+        {
+            if (!useArgsToken)
+            {
+                args.UserToken = tokenManager.Token;
+            }
+
             var result = await httpClientService.DoPostAsync<SetUserAgreementsArgs, SetUserAgreementsResponse>(new ApiRequestData<SetUserAgreementsArgs>
             {
                 ApiRequestArgs = args,
